The player lets other code subscribe to SpeedChanged and KeyFramesOnlyChanged, but the subscriptions are thrown away, so nobody is ever told when ReplaySpeed or KeyFramesOnly changes. A toolbar or a second view that mirrors these settings has to poll for them. Please make both events work: assigning a different value to either property notifies its subscribers, who can already read the new value from the player. Assigning the value already held stays silent, and unsubscribing stops the notifications. What the two properties store and return must not change.

SpeedChanged and KeyFramesOnlyChanged are both declared with empty add and remove accessors. The code compiles against them, and a subscriber gets no exception, but the handler it passes is dropped on the spot. The matching properties are real, though: KeyFramesOnly writes bKeyFramesOnly and ReplaySpeed writes replaySpeed, and each has a getter that reads the value back. So the player has state that changes and a public promise to announce it, with nothing connecting the two. That is worse than having no event at all, because the failure is silent.

I need two things: somewhere to keep the handlers, and a call from each setter. For storage I follow the pattern already there, where statusChanged and commandCompleted are private System.EventHandler fields. Two more fields beside them, with accessors that use += and -=, make subscription and removal work. Auto-implemented events would be shorter, but explicit backing fields match the neighbouring declarations and give the setters something obvious to hand on.

The setters should announce changes, not assignments. The mosaic control forwards its own key-frame setting straight to player.KeyFramesOnly, and it may well do so repeatedly with the same value. Raising on each write would produce noise, and two views that copy the setting to each other would never settle. So each setter compares first, stores second and raises last. Storing before raising matters: a handler that reads the property must see the new value, and a handler that writes the same value back finds it already stored and causes no second round.

With concrete values, take a player whose bKeyFramesOnly is false and which has one KeyFramesOnlyChanged handler. Today, assigning true makes the getter return true and the handler never runs, since it was never kept. With the new setter the getter still returns true and the handler runs once; assigning true again does nothing more, and assigning false runs it a second time. For ReplaySpeed the field starts at 1.0, so assigning 1.0 stays silent, while assigning 2.0 raises SpeedChanged once.

ReplaySpeed has a quirk I am deliberately leaving alone. The getter multiplies by 100 and the setter does not divide, so after assigning 2.0 a handler reads 200, exactly as any caller reads it now. It does mean that a handler which writes the value it just read back into the same player changes the speed again and triggers another event. Normalising the scale would alter results that callers get today, so that belongs in a separate decision. The comparison therefore has to be made against the stored field and not against the property.

Comparing doubles needs a little care. With the != operator, NaN differs from itself, so a repeated NaN would be announced each time. Using Equals treats NaN as equal to NaN and keeps the rule that the same value stays silent. I still store the assigned value unconditionally in both setters, so what the getters return afterwards is what they return now, whatever the comparison decides.

Both setters end in the same step, so one small private helper takes the handler, checks it for null and calls it with the player as sender and empty event arguments. Because the delegate is passed as a parameter, the null check and the call use the same reference even if someone unsubscribes in between. I keep the helper private so that it cannot clash with anything in the derived EmbeddedPlayer. One consequence is visible to callers: handlers run synchronously inside the assignment, on the assigning thread, and an exception from a handler surfaces there, after the value is stored. VideoFormatChanged next to these events stays empty, as neither property touches the format.

The description at the top says that members store values or return fixed results, so it should mention the two properties that now notify as well. Tests should pin down one notification per real change, silence on a repeated value and on assigning 1.0 to a fresh player's ReplaySpeed, the player as sender, the new value being readable inside the handler, 200 being read after assigning 2.0, and no call after unsubscribing.

@@ -1,7 +1,8 @@
 /*
  * A user control offers a player interface (commands, login, zoom, rotation, overlay, export,
  * sequences, synchronization and events). Its members store values in fields or return fixed
- * results, and its visible content is a CCErrorPresenter that fills it. At construction the
+ * results; a changed KeyFramesOnly or ReplaySpeed also raises the matching event. Its visible
+ * content is a CCErrorPresenter that fills it. At construction the
  * presenter shows the localized "PlayerNotInstalled" message, formatted with
  * RequiredPlayerVersion. Static Initialize sets process-wide flags and creates the lock and the
  * address cache, which the static constructor leaves null. Disposal runs Dispose, then
@@ -65,6 +66,8 @@
 		private CCPlayerStatus status = CCPlayerStatus.Stopped;
 		private System.EventHandler statusChanged;
 		private System.EventHandler commandCompleted;
+		private System.EventHandler speedChanged;
+		private System.EventHandler keyFramesOnlyChanged;
 		private long gotoTimeCode = 0;
 		private double replaySpeed = 1.0;
 
@@ -234,7 +237,15 @@
 		public bool KeyFramesOnly
 		{
 			get { return bKeyFramesOnly; }
-			set { bKeyFramesOnly = value; }
+			set
+			{
+				bool bChanged = bKeyFramesOnly != value;
+
+				// Stored before raising, so that handlers read the new value.
+				bKeyFramesOnly = value;
+				if (bChanged)
+					RaisePlayerEvent(keyFramesOnlyChanged);
+			}
 		}
 
 		/// <summary>
@@ -260,7 +271,16 @@
 		public double ReplaySpeed
 		{
 			get { return replaySpeed * 100; }
-			set { replaySpeed = value; }
+			set
+			{
+				// Compares with the field, because the getter returns the speed times 100.
+				// Equals also treats a repeated NaN as unchanged.
+				bool bChanged = !replaySpeed.Equals(value);
+
+				replaySpeed = value;
+				if (bChanged)
+					RaisePlayerEvent(speedChanged);
+			}
 		}
 
 		public bool GotoCompleteOnError
@@ -544,11 +564,29 @@
 		public event System.EventHandler VideoFormatChanged
 		{ add { } remove { } }
 
+		/// <summary>
+		/// Raised when ReplaySpeed is set to a different value.
+		/// </summary>
 		public event System.EventHandler SpeedChanged
-		{ add { } remove { } }
-
+		{ 
+			add { speedChanged += value; }
+			remove { speedChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raised when KeyFramesOnly is set to a different value.
+		/// </summary>
 		public event System.EventHandler KeyFramesOnlyChanged
-		{ add { } remove { } }
+		{ 
+			add { keyFramesOnlyChanged += value; }
+			remove { keyFramesOnlyChanged -= value; }
+		}
+
+		private void RaisePlayerEvent(System.EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
 
 		public void ShowLogFile()
 		{
